When a DIP package is stored, the caller gets back only the zip stream, the package name and the error text. It cannot tell whether the store created a new e-document or added a version to an existing one. The raised revision number and the ids of what was stored are lost too, so a caller who needs them has to look them up again. Server code that uses the class directly should be able to get these details from the same call, and only for a package that was stored successfully. Existing calls must keep working as they do today.

The method builds the package, asks ExistujeIxbDipVSpisvyl whether an e-document id is already recorded for ixsVyl, and then either adds a version to that e-document or creates a new one. By the end it knows everything worth knowing about the result: which path it took, the e-document id in ixbZip, the second id in ixbDip and, on the version path, the raised revision in novaRevB. None of this leaves the method. The only values handed back are the stream, sipName and errorMessage, and novaRevB is declared inside the if block, so it is gone as soon as that block ends.

This matters because the choice is made from database state that the caller does not hold. A caller who wants to show or record which revision was written would have to query again afterwards. If another store for the same ixsVyl came in between, that second query could describe the wrong package. The call that did the work is the right source for the answer.

I want the details to come back through a longer overload of VytvoritDipBalicek, with the same arguments first and four out parameters after the transaction flag. Out parameters are how this class already returns sipName and errorMessage, so a separate result type would be a foreign element here. The five-argument form becomes a thin call into the longer one and drops the extra values. That keeps a single body for storing, and every present call still binds to the signature it uses now.

The revision number needs care, because it has a meaning only when an existing e-document was extended. I move novaRevB out of the block and start it at default(GInt32), then return a flag next to it that says whether a version was added. The flag is simply the answer from the lookup, kept in a local instead of being consumed by the if. I prefer this to inventing a number such as zero or one for a fresh e-document, since the insert call's own numbering is not something this method should guess.

Take an ixsVyl for which the lookup finds the id 0000ABC00123, and suppose the store raises the revision to 3. At present the caller receives the stream and the name, and the 3 disappears with the block. With the longer overload it also gets true, 3, 0000ABC00123 and the id returned for the stored version. For an ixsVyl with no usable id, today's outward result looks exactly the same as in the first case. The new overload gives false, a default revision that should be ignored, and the ids of the newly created e-document.

Timing is the other point. Writing straight into the out parameters during the store would put ids into the caller's variables even if a later step failed and the transaction was rolled back. I therefore keep the locals and assign the four parameters after the conditional Commit, just before the return. If anything throws earlier, a variable the caller had set beforehand keeps its old value. When the flag is false, the caller owns the commit, so the ids count only once that commit succeeds, and the documentation should say so.

The class is activated through the interface IGDip, and I leave that contract alone. The longer overload is therefore available to server code that works with GDip itself, while code holding only the interface keeps the existing methods. Exposing it there would be a separate decision, as it would probably touch clients too.

Tests should cover both paths: a recorded id must give true with the revision and id the store reports, and a missing one must give false with both ids filled. A third should make the commit fail and check that variables set beforehand are unchanged. A last one should call the five-argument form and confirm that it still returns the same stream and name.

@@ -4,7 +4,8 @@
  * generates the package through GSip. It then calls ExistujeIxbDipVSpisvyl inside the same
  * transaction to choose between adding a new version of an existing e-document and creating a new
  * one. The transaction flag decides who reinitialises the context, commits, rolls back and
- * disconnects; with false the caller owns all four.
+ * disconnects; with false the caller owns all four. The longest overload also reports how the
+ * package was stored: as a new version or a new e-document, with its revision and ids.
  */
 using System;
 using System.IO;
@@ -38,6 +39,28 @@
         /// </summary>
         public MemoryStream VytvoritDipBalicek(GString ixp, GString ixsVyl, out string sipName, out string errorMessage,
             bool newTransaction)
+        {
+            // Stores the package in the same way; only the details of the stored e-document are
+            // dropped.
+            bool novaVerze;
+            GInt32 cisloRevize;
+            GString ixbEDokument;
+            GString ixbVerze;
+
+            return VytvoritDipBalicek(ixp, ixsVyl, out sipName, out errorMessage, newTransaction,
+                out novaVerze, out cisloRevize, out ixbEDokument, out ixbVerze);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how the package was stored. novaVerze is true when an
+        /// existing e-document got a new version and false when a new e-document was created;
+        /// cisloRevize has a meaning only when novaVerze is true. ixbEDokument is the id of the
+        /// e-document and ixbVerze the id returned for the stored package. The four values are set
+        /// only on success; with newTransaction false they hold once the caller commits.
+        /// </summary>
+        public MemoryStream VytvoritDipBalicek(GString ixp, GString ixsVyl, out string sipName, out string errorMessage,
+            bool newTransaction, out bool novaVerze, out GInt32 cisloRevize, out GString ixbEDokument,
+            out GString ixbVerze)
         {
             try
             {
@@ -65,12 +88,14 @@
 
                 GString ixbDip;
                 GString ixbZip;
+                // Keeps its default when a new e-document is created, as no revision is raised.
+                GInt32 novaRevB = default(GInt32);
                 // Passing false keeps the lookup on this method's transaction; when it returns
                 // true, ixbZip holds the e-document id already recorded for ixsVyl.
-                if (ExistujeIxbDipVSpisvyl(ixsVyl, out ixbZip, false))
+                bool dipExistuje = ExistujeIxbDipVSpisvyl(ixsVyl, out ixbZip, false);
+                if (dipExistuje)
                 {
                     // Zvýšení čísla revize.
-                    GInt32 novaRevB;
                     // The id found by the lookup selects the e-document that gets a new revision;
                     // the revision number and the new id come back in novaRevB and ixbDip.
                     wflEle.VlozNovouVerziEDokumentBezNastaveniVazby(ixbZip, new GString("0000040000JT"), new GString("DIP balíček"), new GString("DIP balíček"), sipName + ".zip", result, GString.Null, out novaRevB, out ixbDip, false);
@@ -87,6 +112,13 @@
                 if (newTransaction)
                     this.Commit();
 
+                // Handed over only here, so that a failed store or commit never leaves the caller
+                // with ids that were rolled back.
+                novaVerze = dipExistuje;
+                cisloRevize = novaRevB;
+                ixbEDokument = ixbZip;
+                ixbVerze = ixbDip;
+
                 return result;
             }
             catch (GNonFatalException)
